The message router hides two kinds of bad traffic. A message whose type tag it does not know is dropped with no trace. A message whose tag names a different class than the object it arrives in crashes the server's event with an InvalidCastException. Neither case tells anyone which message failed or why. We want every message that reaches no handler reported to interested code, with the message and whether the tag was unknown or did not match its class. Routing of valid messages and exceptions thrown by handlers should stay as they are.

Today RouteMessage is a single switch on msg.message_type. Each case casts the message to the class that tag implies and calls the matching handler's Handle. The comments spell out the two weak spots. A tag with no case, such as "connect_request", falls out of the switch and nothing happens. A tag that disagrees with the object's class, such as a Heartbeat carrying "disconnect", reaches the cast and throws InvalidCastException. That exception travels back up to whoever raised MessageReceived. Both outcomes are bad for diagnosis. The first is invisible. The second looks like a crash in the server's event loop, when the real problem is one malformed message.

The cause is that the tag-to-class relationship lives only inside the cast expressions. Nothing checks it before the handler is called, and there is no hook for saying "this message went nowhere". I want that relationship to be data that the router can check. I also want a public event that reports messages which reach no handler. The event carries the message and a reason: either the tag has no route, or the class does not match the tag.

One alternative the code suggests is to keep the switch, add a default branch, and wrap each cast in a type test. That means ten hand-written type tests, each one another chance to pair a tag with the wrong class. Instead I build a table in the constructor that maps each tag string to a delegate. A generic helper, AddRoute<T>, fills the table. It takes the tag and a lambda over the typed message, and wraps it in a delegate that does `msg as T`. If the result is null, it reports TypeMismatch. Otherwise it calls the handler. The tag and its class then sit side by side on one line per message type, and the mismatch check is written once.

I call the handlers through lambdas such as `m => this.clientStatusHandler.Handle(m)` rather than method groups. The switch only ever used Handle as a statement, so I cannot be sure every Handle returns void. A lambda converts to Action<T> whatever Handle returns. The constraint on T is just `class`, which is what `as` needs. I do not assume the message classes implement IVirtualPuckMessage directly, though they probably do.

The handler fields stay as they are, and so does the constructor signature. Both registrations construct the class through the container with immediate creation, so the dependencies must not change. The table is built after every field is assigned and before `MessageReceived += RouteMessage`. The existing comment about subscribing last then stays true once I widen it to cover the table. The note that "server_notice" and "confirm_connection" differ from their class names moves next to the two registrations, where the pairing now lives.

Inside RouteMessage, a null message still returns immediately and reports nothing, as now. The switch silently ignored a null message_type. Dictionary.TryGetValue would throw ArgumentNullException on a null key. So I test for null first and treat it as UnknownType, the same as any tag without an entry. The default string comparer for Dictionary is ordinal and case-sensitive. That matches how the switch compared its case labels, so "Heartbeat" with a capital letter is still unknown.

For the event I use `Action<IVirtualPuckMessage, UnroutedReason>` and raise it through a local copy, avoiding the race of a subscriber detaching between the null check and the call. I avoid the `?.` operator and inline `out var` because nothing in this class shows which language version is in use. If nobody subscribes, an unknown tag produces nothing observable, exactly as today, so existing wiring sees no change for that case. The reason type is a small public enum beside the class in the same namespace, with UnknownType and TypeMismatch.

Exceptions thrown by handlers still propagate. The route delegate simply calls the handler, and nothing in RouteMessage catches. The summary comment keeps its point about StartStreamingHandler's InvalidOperationException and gains a sentence about MessageUnrouted. An exception thrown by a MessageUnrouted subscriber will also propagate to the raiser of MessageReceived. I consider that consistent with how handler exceptions are treated. The one deliberate change callers see is that a tag/class mismatch no longer throws InvalidCastException; it is reported instead. The header comment describing the switch-and-cast design becomes false, so I rewrite it to describe the table, the class check and the new event.

Here is how two inputs behave. A Heartbeat object with message_type "heartbeat" finds the "heartbeat" route. The `as Heartbeat` succeeds and heartbeatHandler.Handle runs, just as under the switch. A Heartbeat object with message_type "disconnect" currently enters the "disconnect" case and throws InvalidCastException from `(Disconnect) msg`. Under the table it finds the "disconnect" route, `as Disconnect` yields null, and MessageUnrouted fires with that Heartbeat and TypeMismatch. disconnectHandler is never called and nothing is thrown. A message tagged "connect_request" does nothing today. Afterwards it raises MessageUnrouted with UnknownType.

A test should pin down five things. The ten tags each reach their own handler with the same object. An unknown tag and a null tag each raise MessageUnrouted once with UnknownType and call no handler. A mismatched class raises TypeMismatch rather than throwing. A null message raises nothing. An exception from a handler, such as StartStreamingHandler's, still escapes to the caller that raised MessageReceived. A fake IServer that lets the test raise MessageReceived directly is probably already the way the router's tests drive it, but that still has to be checked.

@@ -1,10 +1,14 @@
 /*
- * Routes each message the server raises to the handler for its type. The constructor subscribes to
- * the server's MessageReceived event, so routing starts as soon as the object exists. RouteMessage
- * switches on the message_type string, casts the message to the matching class and calls that
- * handler's Handle synchronously on the thread that raised the event. Null messages and
- * unrecognised types are dropped without error.
+ * Routes each message the server raises to the handler for its type. The constructor builds a
+ * table from each message_type string to its handler and subscribes to the server's
+ * MessageReceived event, so routing starts as soon as the object exists. RouteMessage looks the
+ * tag up, checks that the message is of the class that tag expects and calls that handler's
+ * Handle synchronously on the thread that raised the event. Null messages are dropped; messages
+ * with an unrecognised tag, or whose class does not match their tag, are reported through
+ * MessageUnrouted instead of being dropped silently or throwing.
  */
+using System;
+using System.Collections.Generic;
 using VirtualPuck.Model;
 
 namespace VirtualPuck.Messages.Handlers
@@ -23,6 +27,14 @@
         private readonly MaxClientCountExceededHandler maxClientCountExceededHandler;
         private readonly ServerNotificationHandler serverNotificationHandler;
         private readonly ConnectConfirmedHandler connectConfirmedHandler;
+
+        private readonly Dictionary<string, Action<IVirtualPuckMessage>> routes;
+
+        /// <summary>
+        /// Raised, on the thread that raised MessageReceived, for every non-null message that
+        /// reaches no handler, together with the reason it could not be routed.
+        /// </summary>
+        public event Action<IVirtualPuckMessage, UnroutedReason> MessageUnrouted;
 
         public MessageHandler(IServer server,
             ClientStatusHandler clientStatusHandler,
@@ -48,60 +60,80 @@
             this.serverNotificationHandler = serverNotificationHandler;
             this.connectConfirmedHandler = connectConfirmedHandler;
 
-            // Subscribing only after every handler field is assigned means RouteMessage never runs
-            // with an unassigned handler.
+            routes = new Dictionary<string, Action<IVirtualPuckMessage>>();
+            AddRoute<ClientStatus>("client_status", m => this.clientStatusHandler.Handle(m));
+            AddRoute<StartStreaming>("start_streaming", m => this.startStreamingHandler.Handle(m));
+            AddRoute<StopStreaming>("stop_streaming", m => this.stopStreamingHandler.Handle(m));
+            AddRoute<Disconnect>("disconnect", m => this.disconnectHandler.Handle(m));
+            AddRoute<Heartbeat>("heartbeat", m => this.heartbeatHandler.Handle(m));
+            AddRoute<NotConnected>("not_connected", m => this.notConnectedHandler.Handle(m));
+            AddRoute<InvalidCode>("invalid_code", m => this.invalidCodeHandler.Handle(m));
+            AddRoute<MaxClientCountExceeded>("max_client_count_exceeded",
+                m => this.maxClientCountExceededHandler.Handle(m));
+            // The tag and the class name differ here ("server_notice" versus ServerNotification),
+            // as they do for "confirm_connection"; only the tag decides the route.
+            AddRoute<ServerNotification>("server_notice", m => this.serverNotificationHandler.Handle(m));
+            AddRoute<ConfirmConnection>("confirm_connection", m => this.connectConfirmedHandler.Handle(m));
+
+            // Subscribing only after every handler field is assigned and the route table is built
+            // means RouteMessage never runs with an unassigned handler or a missing route.
             this.server.MessageReceived += RouteMessage;
         }
 
         /// <summary>
         /// Nothing here catches exceptions, so one thrown by a handler, such as
         /// StartStreamingHandler's InvalidOperationException, propagates back to whoever raised
-        /// MessageReceived.
+        /// MessageReceived. Messages that reach no handler are reported through MessageUnrouted.
         /// </summary>
         private void RouteMessage(IVirtualPuckMessage msg)
         {
             if (msg == null) return;
 
-            // The tag alone selects the cast. A message whose tag does not match its class, such
-            // as a Heartbeat object carrying "disconnect", throws InvalidCastException here. A tag
-            // with no case, such as "connect_request", falls out of the switch and nothing
-            // happens.
-            switch (msg.message_type)
+            // A tag with no route, such as "connect_request", and a null tag are both unknown.
+            Action<IVirtualPuckMessage> route;
+            if (msg.message_type == null || !routes.TryGetValue(msg.message_type, out route))
             {
-                case "client_status":
-                    clientStatusHandler.Handle((ClientStatus) msg);
-                    break;
-                case "start_streaming":
-                    startStreamingHandler.Handle((StartStreaming) msg);
-                    break;
-                case "stop_streaming":
-                    stopStreamingHandler.Handle((StopStreaming) msg);
-                    break;
-                case "disconnect":
-                    disconnectHandler.Handle((Disconnect) msg);
-                    break;
-                case "heartbeat":
-                    heartbeatHandler.Handle((Heartbeat) msg);
-                    break;
-                case "not_connected":
-                    notConnectedHandler.Handle((NotConnected) msg);
-                    break;
-                case "invalid_code":
-                    invalidCodeHandler.Handle((InvalidCode) msg);
-                    break;
-                case "max_client_count_exceeded":
-                    maxClientCountExceededHandler.Handle((MaxClientCountExceeded) msg);
-                    break;
-                // The tag and the class name differ here ("server_notice" versus
-                // ServerNotification), as they do for "confirm_connection" below; only the tag
-                // decides the route.
-                case "server_notice":
-                    serverNotificationHandler.Handle((ServerNotification) msg);
-                    break;
-                case "confirm_connection":
-                    connectConfirmedHandler.Handle((ConfirmConnection) msg);
-                    break;
+                OnMessageUnrouted(msg, UnroutedReason.UnknownType);
+                return;
             }
+
+            route(msg);
+        }
+
+        // The tag alone selects the route; the class is only checked against it. A message whose
+        // tag does not match its class, such as a Heartbeat object carrying "disconnect", is
+        // reported as a mismatch and reaches no handler.
+        private void AddRoute<T>(string messageType, Action<T> handle) where T : class
+        {
+            routes.Add(messageType, msg =>
+            {
+                var typed = msg as T;
+                if (typed == null)
+                {
+                    OnMessageUnrouted(msg, UnroutedReason.TypeMismatch);
+                    return;
+                }
+
+                handle(typed);
+            });
+        }
+
+        private void OnMessageUnrouted(IVirtualPuckMessage msg, UnroutedReason reason)
+        {
+            var unrouted = MessageUnrouted;
+            if (unrouted != null) unrouted(msg, reason);
         }
     }
+
+    /// <summary>
+    /// Why MessageHandler could not route a message to a handler.
+    /// </summary>
+    public enum UnroutedReason
+    {
+        /// <summary>The message_type is null or has no route.</summary>
+        UnknownType,
+
+        /// <summary>The message_type has a route, but the message is not of the class it expects.</summary>
+        TypeMismatch
+    }
 }
